Saving the alert settings is all or nothing today. The update always writes all eight settings, so a caller who only wants to change the check period has to read the other seven and send them back. That can overwrite a change someone else saved in between.

A caller should be able to ask for a save that touches only the settings it supplies. The rest should stay as stored and get no audit entry. Such a save should be refused before anything is written if it supplies no setting or an unrecognised name. Existing full saves must behave as they do now.

The save in AlterSettingSave runs one fixed UPDATE that assigns all eight settings plus SettingsUpdatedAt. The comment beside it says the parameter object must supply every @name in the statement. If one is missing, the database provider will most likely reject the statement. The audit calls have the same shape: eight unconditional WriteConfigChange calls, one per setting, whatever the caller meant to change.

So a caller that wants to change one value has to load the row, copy seven values it does not care about and send everything back. Between that load and the save, another user can change one of those seven, and the stale copy puts the old value back. The cause is that the statement has no notion of which settings the caller is actually saving. It is not a fault in how the values are passed.

The simplest idea would be to always build the SET list from param.ParameterNames. I don't want that as the default. In Dapper, a DynamicParameters built from a template object keeps that object aside, and its members do not appear in ParameterNames until the command runs. A caller using that form gets a full save today and would silently get a save of almost nothing. I therefore make the narrower save opt-in through a second overload with a suppliedOnly flag. The one-argument method stays and passes false, so it compiles as before even where it is used as a delegate. The template limitation goes into the summary of the new overload.

The two branches chosen by _databaseType for the UPDATE are the same text, so the dialect makes no difference here and one statement is enough. I keep the assignments as a list of column=@name strings, in the present order, and filter them by whether the name is wanted. I keep periodTime=@PeriodTime exactly as spelled, because the column and the parameter differ in case and a case-sensitive collation could care. With the flag off nothing is filtered, and the joined text comes out identical to the current statement.

Take a stored periodTime of 5 and a parameter object holding only PeriodTime = 10. At present the statement still refers to @ReceiveMail, @Host and the others, which nobody supplied, so the save probably fails at Execute. With suppliedOnly the statement is UPDATE Setting SET periodTime=@PeriodTime,SettingsUpdatedAt=@SettingsUpdatedAt, and the audit step makes one call, for PeriodTime with "5" and "10". Without the audit filter, the other seven settings would be recorded as changing from their old value to null, which would be false. The audit therefore has to use the same test as the statement.

Names need care. The property on Setting is periodTime while the parameter is PeriodTime, so a caller can easily supply the wrong one. If Host and periodTime were supplied, quietly saving Host alone would be the worst outcome. In the narrow mode I count the supplied names and compare that with the number of assignments that matched. Here that is two against one, so an ArgumentException is thrown. Supplying no names is refused the same way, because otherwise only the timestamp would move. The check comes before the old row is read, so nothing has been touched by then.

One detail follows from param.Add("SettingsUpdatedAt", DateTime.Now): the caller's own object carries that extra name after a save. A caller reusing the object for a second narrow save must not be refused because of it, so the count leaves SettingsUpdatedAt out. A setting supplied with a null value still counts as supplied and is written as null, which is the right reading of an explicit null.

Tests should pin the full-save statement and its eight audit calls as they are today, then a single-setting save that leaves the other columns alone and makes one audit call. They should also cover refusal for an empty object, for the misspelled periodTime alone and for it beside a valid Host, and a second narrow save with the same object succeeding. A case with AlertCooldownMinutes supplied over a NULL column should still report 240 as the old value.

@@ -3,11 +3,13 @@
  * from the database type held in _databaseType. Saving first loads the current row with
  * GetSetting. It then writes the caller's parameters together with a fresh SettingsUpdatedAt
  * value. Finally it writes one audit entry per setting, comparing each old value with the value
- * the caller passed in. The audit step runs only when the earlier read succeeded.
+ * the caller passed in. The audit step runs only when the earlier read succeeded. A save can be
+ * limited to the settings the caller supplies; the others are then neither written nor audited.
  */
 using Dapper;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using EvnoRio;
 using EvnoRio.Enum;
@@ -59,6 +61,29 @@
 
         public void AlterSettingSave(DynamicParameters param)
         {
+            AlterSettingSave(param, false);
+        }
+
+        /// <summary>
+        /// With suppliedOnly, saves and audits just the settings added to param by name and leaves
+        /// the others as stored. Values held in a template object are not seen in that mode.
+        /// </summary>
+        public void AlterSettingSave(DynamicParameters param, bool suppliedOnly)
+        {
+            bool Wanted(string name) { return !suppliedOnly || param.ParameterNames.Contains(name); }
+            string[] assignments = new[]
+            {
+                "ReceiveMail=@ReceiveMail", "periodTime=@PeriodTime", "DiskCheckPeriodTime=@DiskCheckPeriodTime",
+                "WinCheckPeriodTime=@WinCheckPeriodTime", "EventsCheckPeriodTime=@EventsCheckPeriodTime",
+                "IISLogCheckPeriodTime=@IISLogCheckPeriodTime", "Host=@Host", "AlertCooldownMinutes=@AlertCooldownMinutes"
+            }.Where(a => Wanted(a.Substring(a.IndexOf('@') + 1))).ToArray();
+
+            // A misspelled name would otherwise be dropped silently. SettingsUpdatedAt is left out
+            // of the count because an earlier save with the same object has already added it.
+            if (suppliedOnly && (assignments.Length == 0
+                || assignments.Length != param.ParameterNames.Count(n => n != "SettingsUpdatedAt")))
+                throw new ArgumentException("Supply at least one setting, and only known setting names.", nameof(param));
+
             Setting old = null;
             // A failed read is swallowed so the save still happens; old then stays null and the
             // audit block below is skipped.
@@ -69,9 +94,7 @@
                 db.Open();
                 //--update setting
                 param.Add("SettingsUpdatedAt", DateTime.Now);
-                string sql = _databaseType == "MSSQL"
-                    ? "UPDATE Setting SET ReceiveMail=@ReceiveMail,periodTime=@PeriodTime,DiskCheckPeriodTime=@DiskCheckPeriodTime,WinCheckPeriodTime=@WinCheckPeriodTime,EventsCheckPeriodTime=@EventsCheckPeriodTime,IISLogCheckPeriodTime=@IISLogCheckPeriodTime,Host=@Host,AlertCooldownMinutes=@AlertCooldownMinutes,SettingsUpdatedAt=@SettingsUpdatedAt"
-                    : "UPDATE Setting SET ReceiveMail=@ReceiveMail,periodTime=@PeriodTime,DiskCheckPeriodTime=@DiskCheckPeriodTime,WinCheckPeriodTime=@WinCheckPeriodTime,EventsCheckPeriodTime=@EventsCheckPeriodTime,IISLogCheckPeriodTime=@IISLogCheckPeriodTime,Host=@Host,AlertCooldownMinutes=@AlertCooldownMinutes,SettingsUpdatedAt=@SettingsUpdatedAt";
+                string sql = "UPDATE Setting SET " + string.Join(",", assignments) + ",SettingsUpdatedAt=@SettingsUpdatedAt";
                 // param is the caller's own object, so after this call it also carries
                 // SettingsUpdatedAt; it must supply every other @name used in the statement.
                 db.Execute(sql, param);
@@ -82,16 +105,17 @@
                     // Reads back what the caller sent; a missing parameter makes Get throw, which
                     // becomes null so the remaining audit entries are still written.
                     string V(string name) { try { return param.Get<object>(name)?.ToString(); } catch { return null; } }
-                    EvnoRio.ActionLogger.WriteConfigChange("ReceiveMail", old.ReceiveMail, V("ReceiveMail"));
-                    EvnoRio.ActionLogger.WriteConfigChange("PeriodTime", old.periodTime.ToString(), V("PeriodTime"));
-                    EvnoRio.ActionLogger.WriteConfigChange("DiskCheckPeriodTime", old.DiskCheckPeriodTime.ToString(), V("DiskCheckPeriodTime"));
-                    EvnoRio.ActionLogger.WriteConfigChange("WinCheckPeriodTime", old.WinCheckPeriodTime.ToString(), V("WinCheckPeriodTime"));
-                    EvnoRio.ActionLogger.WriteConfigChange("EventsCheckPeriodTime", old.EventsCheckPeriodTime.ToString(), V("EventsCheckPeriodTime"));
-                    EvnoRio.ActionLogger.WriteConfigChange("IISLogCheckPeriodTime", old.IISLogCheckPeriodTime.ToString(), V("IISLogCheckPeriodTime"));
-                    EvnoRio.ActionLogger.WriteConfigChange("Host", old.Host, V("Host"));
+                    void Audit(string name, string oldValue) { if (Wanted(name)) EvnoRio.ActionLogger.WriteConfigChange(name, oldValue, V(name)); }
+                    Audit("ReceiveMail", old.ReceiveMail);
+                    Audit("PeriodTime", old.periodTime.ToString());
+                    Audit("DiskCheckPeriodTime", old.DiskCheckPeriodTime.ToString());
+                    Audit("WinCheckPeriodTime", old.WinCheckPeriodTime.ToString());
+                    Audit("EventsCheckPeriodTime", old.EventsCheckPeriodTime.ToString());
+                    Audit("IISLogCheckPeriodTime", old.IISLogCheckPeriodTime.ToString());
+                    Audit("Host", old.Host);
                     // A NULL stored cooldown is logged as 240, so saving 240 over NULL shows the
                     // same old and new text.
-                    EvnoRio.ActionLogger.WriteConfigChange("AlertCooldownMinutes", (old.AlertCooldownMinutes ?? 240).ToString(), V("AlertCooldownMinutes"));
+                    Audit("AlertCooldownMinutes", (old.AlertCooldownMinutes ?? 240).ToString());
                 }
             }
         }
